On the fraud address screen, the town field only re-checks the Next button when a town is picked from the dropdown. A user who types a town gets no response until something else re-checks the form. The button then accepts any text, including misspellings and names that are not in the loaded town list.

When the town list has loaded, a typed town should count only if it matches one of the listed towns, ignoring letter case and surrounding spaces. A match should update the button as the user types, and the report should store the town with the list's spelling. If no list is available, the current behaviour should stay.

Today `SetFieldsEvents` runs `ButtonEnableStatus` on text changes in the address and district fields, but only on `ItemClick` for the town `AutoCompleteTextView`. The comment there admits that typed town text counts only at the next check. That check comes from an address or district edit, a dropdown pick, or `OnResume`. `FormRequiredIsComplete` itself asks only `!string.IsNullOrEmpty(GetCity())`. Once any check runs, any non-empty town text enables Next, and `SeveViewModel` copies that raw text into `FraudAddress.Town`.

So there are two gaps. First, the button lags behind the town field. Second, the field's own dropdown, filled from `presenter.GetTowns()`, is never used to judge what was typed. The list already holds the valid answers, and the screen throws them away after building the adapter.

The feature is to keep the loaded towns and accept a typed town that matches one of them, regardless of case and outer whitespace. The match should also normalise the stored value to the list's spelling. The town field also needs a `TextChanged` handler, like the other required fields, so the button reacts while the user types.

I keep the list in a field initialised to an empty list, not null, so every check can read `towns.Count` safely. `SetListDropDown` fills it only after the existing `Context == null` return. A detached fragment therefore keeps the empty list, and the dropped result is never half-applied. I leave out blank entries when storing the list, because a blank town must never count as a match. I feed the adapter the unchanged `result`, so the dropdown looks exactly as before.

When the list is empty, I keep the old rule: any non-empty town text is accepted. That covers the moment before the load finishes and a load that returns no towns. The other option, refusing every town until the list arrives, would lock the form for good whenever the service returns an empty list. A failed load already goes through `ShowError`, so that path is unaffected either way.

A late list must still be applied. Someone may type the whole form while the towns are loading, so `SetListDropDown` calls `ButtonEnableStatus` after the adapter is set. Text accepted under the empty-list rule is then re-checked against the real list. That call runs after the `Context == null` guard, so it never touches a detached view.

The matching logic sits in two small private helpers. `FindTown` trims the typed text and returns the first loaded town whose trimmed value equals it under `StringComparison.OrdinalIgnoreCase`, or null. `IsTownAccepted` rejects null or empty text, accepts anything when `towns` is empty, and otherwise requires a `FindTown` hit. `FormRequiredIsComplete` swaps its town clause for `IsTownAccepted(GetCity())`, and its doc comment is updated to describe the new rule. I use ordinal case-insensitive comparison instead of a culture-aware one so the result does not depend on the device locale. Accents are therefore still significant, which seems right for town names.

`SeveViewModel` stores `FindTown(text) ?? text`. With a list and an accepted town, that is the canonical spelling. With no list, it falls back to the raw text, which is what is stored today. `GetCity` keeps returning the raw field text, because it is part of the view interface and other code may rely on it.

The new `TextChanged` handler has a side effect in `NavigateToNextPage`. Clearing the town text after saving now fires it, so the button becomes disabled at that moment. This happens inside the click handler, before the navigation call, and does not stop the navigation. It matches the form on return, since the town is empty then anyway. I extend the comment there to say so. `OnResume` still re-checks on return, and its comment about handlers firing only on edits or picks stays true.

Take the example of address "Rua A", district "Centro", loaded towns "Vila Nova" and "Santa Rita", and the user typing "santa rita " without touching the dropdown. Today the button stays disabled until some other check runs. After that it enables, and "santa rita " goes into the view model. With the change, the button enables as soon as "santa rita" is typed, before the trailing space, and "Santa Rita" is stored. Typing "Santa Ritta" today enables the button after resume and stores the typo. With the change, the button stays disabled. If the list has not arrived yet, "Santa Ritta" enables the button for now. When the list lands, the button is disabled again.

Now some edge cases. Whitespace-only town text is accepted under the old rule when no list exists. That rule was `IsNullOrEmpty`, not whitespace-aware, and I keep it unchanged there. With a list, whitespace-only text finds no match and is rejected. Restored text after the view is recreated fires `TextChanged` before the towns reload. The empty-list rule then applies until `SetListDropDown` re-checks. Duplicate towns in the list are harmless, because `FirstOrDefault` picks the first one. The new code needs `System`, `System.Collections.Generic` and `System.Linq`, so I add those imports.

A test should cover several points. Typed text that matches a loaded town with a different case and trailing spaces enables the button without `ItemClick`. A non-matching town keeps the button disabled while the list holds entries. Any non-empty town is accepted while the list is empty. Loading the list re-evaluates text typed beforehand. Finally, `FraudAddress.Town` holds the list's spelling after a match and the raw text when there is no list.

@@ -7,6 +7,9 @@
  * forwarded on navigation and passed to the finish component on failure. ShowError, GetTownSucess
  * and NavigateToSslAlert are the IReportFraudView callbacks.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BradeLia.Droid.Modules.Commons.CustomToolbar;
 using BradeLia.Droid.Modules.Commons.FinishProcess;
@@ -47,6 +50,11 @@
         /// </summary>
         private Bundle bundle;
         private bool isPublic;
+        /// <summary>
+        /// Towns loaded for the dropdown, without blank entries. Stays empty until SetListDropDown
+        /// applies a result, and while it is empty any non-empty town text is accepted.
+        /// </summary>
+        private List<string> towns = new List<string>();
         public override int ProvideLayoutId() => Resource.Layout.report_fraud_fragment;
 
         public override void FindViews(View view)
@@ -71,8 +79,9 @@
         {
             reportFraudAddressEditText.TextChanged += (c, e) => ButtonEnableStatus();
             reportFraudDistrictEditText.TextChanged += (c, e) => ButtonEnableStatus();
-            // The town field is re-checked only on a dropdown pick, so typed town text counts only
-            // at the next check.
+            // The town field is re-checked on typing as well as on a dropdown pick, so a typed
+            // name that matches a loaded town enables the button right away.
+            reportFraudTownAutoCompleteTextView.TextChanged += (c, e) => ButtonEnableStatus();
             reportFraudTownAutoCompleteTextView.ItemClick += (c, e) => ButtonEnableStatus();
 
             reportFraudAppCompatButton.Click += (c, e) => NavigateToNextPage();
@@ -126,10 +135,13 @@
             if (Context == null)
                 return;
 
+            towns = result?.Where(town => !string.IsNullOrWhiteSpace(town)).ToList() ?? new List<string>();
             var adapter = new ArrayAdapter<string>(Context, Resource.Layout.custom_dropdown_item, result);
             reportFraudTownAutoCompleteTextView.Adapter = adapter;
 
             adapter.NotifyDataSetChanged();
+            // Town text typed before the list arrived is re-checked against the loaded towns.
+            ButtonEnableStatus();
         }
 
         /// <summary>
@@ -144,12 +156,40 @@
 
         /// <summary>
         /// Number and complement are optional. For example, address "Rua A", district "Centro", a
-        /// picked town and an empty number give true.
+        /// town matching a loaded one and an empty number give true.
         /// </summary>
         private bool FormRequiredIsComplete =>
             !string.IsNullOrEmpty(GetDistrict())
-            && !string.IsNullOrEmpty(GetCity())
+            && IsTownAccepted(GetCity())
             && !string.IsNullOrEmpty(GetAddress());
+
+        /// <summary>
+        /// Once towns are loaded, the text must match one of them, ignoring case and surrounding
+        /// spaces. Without a loaded list, any non-empty text is accepted.
+        /// </summary>
+        private bool IsTownAccepted(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            if (towns.Count == 0)
+                return true;
+
+            return FindTown(text) != null;
+        }
+
+        /// <summary>
+        /// Returns the loaded town matching the text, with the list's spelling, or null. For
+        /// example, "santa rita " gives "Santa Rita" when that town is loaded.
+        /// </summary>
+        private string FindTown(string text)
+        {
+            var typed = text?.Trim();
+            if (string.IsNullOrEmpty(typed))
+                return null;
+
+            return towns.FirstOrDefault(town => string.Equals(town.Trim(), typed, StringComparison.OrdinalIgnoreCase));
+        }
 
         public void GetTownSucess() => viewStateComponent.ShowSuccessState();
 
@@ -157,7 +197,8 @@
         {
             SeveViewModel();
             // The town text is cleared after its value is copied into the view model, so the copy
-            // keeps it while the field is empty on return.
+            // keeps it while the field is empty on return. Clearing it also fires the town
+            // TextChanged handler, which disables the button until a town is entered again.
             reportFraudTownAutoCompleteTextView.Text = string.Empty;
             // Forwards the same public or private tag that came in, so the next page sets its own
             // isPublic the same way.
@@ -177,7 +218,8 @@
                 Number = GetIntTryParse(reportFraudNumberEditText.Text),
                 District = reportFraudDistrictEditText.Text,
                 Complement = reportFraudComplementEditText.Text,
-                Town = reportFraudTownAutoCompleteTextView.Text
+                // A matched town is stored with the list's spelling, otherwise the text as typed.
+                Town = FindTown(reportFraudTownAutoCompleteTextView.Text) ?? reportFraudTownAutoCompleteTextView.Text
             };
         }
 
